Each flying type's rules are written out once per type, in two places. The landing outcome has four near-identical branches that differ only in how many children count as a failure. The fall-to-gravity cases are also repeated for every count in every type. Changing when a type falls or fails means editing several copies, and they can drift apart. I want each type's fall point and failure point stated once, and every tier, speed, fall and outcome to stay exactly as it is now. That includes the nine type failing at 3 while it only falls at 2.

Two methods in this class decide what happens to the walker, and both branch on ref_Flying_Type. Current_Child_Count reads transform.childCount into remaining_child. Then an outer switch on the type and an inner switch on the count pick F_speed, M_speed, S_speed or D_speed, or they turn on gravity and disable the component. OnTriggerEnter, on touching "road", switches on the type again and compares remaining_child with a number: equal to 0 for three, at most 1 for five, at most 2 for seven, at most 3 for nine. It then calls GameFailed and freezes the Rigidbody, or takes the endless path or GameCompleted.

The repetition is the problem. Four outcome branches of about twenty lines each run the same code apart from the comparison. The fall is worse. The three type has one fall case, five has two, and seven and nine have three each. Every one of them repeats the same useGravity and enabled lines. Nothing ties a type's fall point to its fail point. Anyone tuning a type has to find all the copies and keep them consistent by hand.

The two limits are not always the same, and that is easy to lose when consolidating. For three, five and seven the fall limit and fail limit match: 0, 1 and 2. For nine the fall starts at 2, but the landing fails at 3 or fewer. A nine-type walker with 3 children is still flying at D_speed, yet it fails when it lands. The existing comment in the nine branch calls this out. So the per-type rule needs two separate numbers.

I plan one private helper that returns both limits for a type through out parameters. It returns false for none, because none has neither rule today. In Current_Child_Count, none never matches a case. In OnTriggerEnter, none also matches no case, so landing sets is_reached, zeroes the speed and disables the Animator but decides nothing. Making the helper report "no rule" keeps that exactly. Returning a sentinel such as -1 alone would also work, because counts are never negative. Still, an explicit bool makes the none case obvious to the next reader and to both callers.

In Current_Child_Count, the fall check moves ahead of the type switch and runs after the is_reached early return, in the same order as today. If the helper finds a rule and remaining_child is at or below the fall limit, gravity goes on, the component is disabled and the method returns. Before, a fall case did the same and then broke out to the end of the method, so nothing runs afterwards in either version. The fall cases then leave all four inner switches. Each inner switch keeps only its speed tiers.

I am deliberately not turning the speed tiers into a table. They are irregular. Seven gives F at both 7 and 6. Nine gives F, M and D to two counts each but S to only one. Tests assert vertical_speed against M_speed, D_speed and F_speed after child changes. The inner switches read plainly and already carry comments describing their tiers. A per-type array of tier codes would add an enum and four arrays just to replace a handful of short cases. The real duplication is in the fall handling and the outcome, so that is where the change goes.

I am also not making the limits serialized fields. Instances are created with AddComponent in scene setup, and others probably live in saved scenes and prefabs. A new serialized field would change what gets stored, and existing data would depend on defaults. The limits are game rules keyed by the type enum, so a switch in code is the right home for them.

OnTriggerEnter's switch collapses into one block. When the helper finds a rule, remaining_child <= fail_limit leads to GameFailed plus the same RigidbodyConstraints freeze. Otherwise the existing endless check runs: it increments Endless_Walker_Counter, calls EndLess_Called and destroys the object. If the game is not in endless mode, GameCompleted is called. For three, the old test was remaining_child == 0 and the new one is remaining_child <= 0. These agree because childCount cannot be negative. The comments about the freeze and the endless path move into the single block. The nine worked example becomes a comment explaining why the fail limit can sit above the fall limit.

Here is one example. A five-type walker has lost four children, so childCount is 1. Today Current_Child_Count hits the five branch, case 1, turns on gravity and disables itself. With the new lines the helper gives fall limit 1, and 1 <= 1 does the same and returns. On landing, today's five branch sees 1 <= 1 and calls GameFailed. The new code compares with fail limit 1 and calls GameFailed too.

A second example covers the nine boundary. With 3 children, today's nine switch picks D_speed at case 3. With the new lines, 3 is above fall limit 2, so the inner switch still reaches case 3 and picks D_speed. On landing, today's 3 <= 3 fails, and the new comparison with fail limit 3 fails as well. With 4 children both versions pick D_speed in flight and take the success path on landing.

Counts above a type's full set keep their current behaviour. A three-type walker with 4 children is above fall limit 0, and the inner switch has no case 4, so vertical_speed is left alone as the existing comment says. Its landing then succeeds, as it did before because 4 is not 0. The comment about counts outside the listed cases remains true. The per-type comments about where the fall starts also remain true, since the limits match them: 1 for five, 2 for seven and nine.

Nothing outside the class changes. The public fields keep their names and meaning. vertical_speed is still written in this class only by Fly_setting, the tier cases and the landing. Game_play_Handler's direct write to vertical_speed still works, and scene setup that sets ref_Flying_Type and the four speeds gets the same flight. The arrow handling after the road block is left alone. Disabling the component still stops Update, and the last recorded remaining_child is still what the landing judges.

Tests should pin each boundary from both sides for every type. For the fall: 0 versus 1 for three, 1 versus 2 for five, and 2 versus 3 for seven and nine, checking useGravity and enabled. For the outcome: 0 versus 1, 1 versus 2, 2 versus 3, and especially 3 versus 4 for nine, checking GameFailed or success. A none-type walker should be checked to neither fall nor decide anything on landing. The existing speed assertions should pass unchanged.

@@ -81,6 +81,38 @@
       vertical_speed = F_speed;
     }
 
+    /// <summary>
+    /// Child-count limits for each flying type. At or below fall_limit the object starts to fall;
+    /// touching the road at or below fail_limit fails the level. The two can differ: nine falls at
+    /// 2 but fails at 3. Returns false for none, which has neither rule.
+    /// </summary>
+    private bool Get_Child_Limits(Flying_Type type, out int fall_limit, out int fail_limit)
+    {
+        switch (type)
+        {
+            case Flying_Type.three:
+                fall_limit = 0;
+                fail_limit = 0;
+                return true;
+            case Flying_Type.five:
+                fall_limit = 1;
+                fail_limit = 1;
+                return true;
+            case Flying_Type.seven:
+                fall_limit = 2;
+                fail_limit = 2;
+                return true;
+            case Flying_Type.nine:
+                fall_limit = 2;
+                fail_limit = 3;
+                return true;
+            default:
+                fall_limit = -1;
+                fail_limit = -1;
+                return false;
+        }
+    }
+
 
     // Update is called once per frame
     void Update()
@@ -110,6 +142,17 @@
             return;
         }
 
+        // At or below the type's fall limit, turning on gravity and disabling this component stops
+        // Update, so the object no longer sets its own position and falls under the Rigidbody.
+        int fall_limit;
+        int fail_limit;
+        if (Get_Child_Limits(ref_Flying_Type, out fall_limit, out fail_limit) && remaining_child <= fall_limit)
+        {
+            gameObject.GetComponent<Rigidbody>().useGravity = true;
+            gameObject.GetComponent<Flying_Handling>().enabled = false;
+            return;
+        }
+
         // A count outside the listed cases, such as 4 for the three type, or ref_Flying_Type none,
         // leaves vertical_speed unchanged, so it keeps F_speed from Fly_setting or the last tier
         // chosen.
@@ -126,12 +169,6 @@
                         break;
                     case 1:
                         vertical_speed = D_speed;
-                        break;
-                    case 0:
-                        // Turning on gravity and disabling this component stops Update, so the
-                        // object no longer sets its own position and falls under the Rigidbody.
-                        gameObject.GetComponent<Rigidbody>().useGravity = true;
-                        gameObject.GetComponent<Flying_Handling>().enabled = false;
                         break;
                 }
                 break;
@@ -152,14 +189,6 @@
                     case 2:
                         vertical_speed = D_speed;
                         break;
-                    case 1:
-                        gameObject.GetComponent<Rigidbody>().useGravity = true;
-                        gameObject.GetComponent<Flying_Handling>().enabled = false;
-                        break;
-                    case 0:
-                        gameObject.GetComponent<Rigidbody>().useGravity = true;
-                        gameObject.GetComponent<Flying_Handling>().enabled = false;
-                        break;
                 }
                 break;
             // Seven children: 7 and 6 give F, 5 gives M, 4 gives S and 3 gives D, and the fall
@@ -182,18 +211,6 @@
                     case 3:
                         vertical_speed = D_speed;
                         break;
-                    case 2:
-                        gameObject.GetComponent<Rigidbody>().useGravity = true;
-                        gameObject.GetComponent<Flying_Handling>().enabled = false;
-                        break;
-                    case 1:
-                        gameObject.GetComponent<Rigidbody>().useGravity = true;
-                        gameObject.GetComponent<Flying_Handling>().enabled = false;
-                        break;
-                    case 0:
-                        gameObject.GetComponent<Rigidbody>().useGravity = true;
-                        gameObject.GetComponent<Flying_Handling>().enabled = false;
-                        break;
                 }
                 break;
             // Nine children: each tier but S covers two counts, so 9 and 8 give F, 7 and 6 give M,
@@ -222,18 +239,6 @@
                     case 3:
                         vertical_speed = D_speed;
                         break;
-                    case 2:
-                        gameObject.GetComponent<Rigidbody>().useGravity = true;
-                        gameObject.GetComponent<Flying_Handling>().enabled = false;
-                        break;
-                    case 1:
-                        gameObject.GetComponent<Rigidbody>().useGravity = true;
-                        gameObject.GetComponent<Flying_Handling>().enabled = false;
-                        break;
-                    case 0:
-                        gameObject.GetComponent<Rigidbody>().useGravity = true;
-                        gameObject.GetComponent<Flying_Handling>().enabled = false;
-                        break;
                 }
                 break;
         }
@@ -254,94 +259,35 @@
             vertical_speed = 0f;
 
             gameObject.GetComponent<Animator>().enabled = false;
-            switch (ref_Flying_Type)
+            // The fail limit can sit above the fall limit: a nine type arriving with 4 children
+            // succeeds, while arriving with 3, still flying at D_speed, calls GameFailed. The none
+            // type has no limits, so touching the road decides nothing.
+            int fall_limit;
+            int fail_limit;
+            if (Get_Child_Limits(ref_Flying_Type, out fall_limit, out fail_limit))
             {
-                case Flying_Type.three:
-                    if(remaining_child == 0) // if no child is tied, he was reached
+                if (remaining_child <= fail_limit) // if at most fail_limit children are tied, he was reached
+                {
+                    Game_Controller.Instance.ref_GP_Handler.GameFailed();
+                    // Freezing X and Y position and Z rotation keeps the fallen body where it landed.
+                    gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationZ;
+                }
+                else
+                {
+                    // A success in endless mode counts the landing, calls EndLess_Called and
+                    // removes this object; otherwise GameCompleted ends the level and the
+                    // object stays.
+                    if (Game_Controller.Instance.ref_GP_Handler.is_Endless)
                     {
-                        Game_Controller.Instance.ref_GP_Handler.GameFailed();
-                        // Freezing X and Y position and Z rotation keeps the fallen body where it landed.
-                        gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationZ;
+                        Game_Controller.Instance.ref_GP_Handler.Endless_Walker_Counter++;
+                        Game_Controller.Instance.ref_GP_Handler.EndLess_Called();
+                        Destroy(gameObject);
                     }
                     else
                     {
-                        // A success in endless mode counts the landing, calls EndLess_Called and
-                        // removes this object; otherwise GameCompleted ends the level and the
-                        // object stays.
-                        if(Game_Controller.Instance.ref_GP_Handler.is_Endless)
-                        {
-                            Game_Controller.Instance.ref_GP_Handler.Endless_Walker_Counter++;
-                            Game_Controller.Instance.ref_GP_Handler.EndLess_Called();
-                            Destroy(gameObject);
-                        }
-                        else
-                        {
-                            Game_Controller.Instance.ref_GP_Handler.GameCompleted();
-                        }
+                        Game_Controller.Instance.ref_GP_Handler.GameCompleted();
                     }
-                    break;
-                case Flying_Type.five:
-                    if (remaining_child <= 1) // if at most 1 child is tied, he was reached
-                    {
-                        Game_Controller.Instance.ref_GP_Handler.GameFailed();
-                        gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationZ;
-                    }
-                    else
-                    {
-                        if (Game_Controller.Instance.ref_GP_Handler.is_Endless)
-                        {
-                            Game_Controller.Instance.ref_GP_Handler.Endless_Walker_Counter++;
-                            Game_Controller.Instance.ref_GP_Handler.EndLess_Called();
-                            Destroy(gameObject);
-                        }
-                        else
-                        {
-                            Game_Controller.Instance.ref_GP_Handler.GameCompleted();
-                        }
-                    }
-                    break;
-                case Flying_Type.seven:
-                    if (remaining_child <= 2) // if at most 2 child is tied, he was reached
-                    {
-                        Game_Controller.Instance.ref_GP_Handler.GameFailed();
-                        gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationZ;
-                    }
-                    else
-                    {
-                        if (Game_Controller.Instance.ref_GP_Handler.is_Endless)
-                        {
-                            Game_Controller.Instance.ref_GP_Handler.Endless_Walker_Counter++;
-                            Game_Controller.Instance.ref_GP_Handler.EndLess_Called();
-                            Destroy(gameObject);
-                        }
-                        else
-                        {
-                            Game_Controller.Instance.ref_GP_Handler.GameCompleted();
-                        }
-                    }
-                    break;
-                case Flying_Type.nine:
-                    // Worked case for nine: arriving with 4 children succeeds, while arriving with
-                    // 3, still flying at D_speed, calls GameFailed.
-                    if (remaining_child <= 3) // if at most 3 child is tied, he was reached
-                    {
-                        Game_Controller.Instance.ref_GP_Handler.GameFailed();
-                        gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationZ;
-                    }
-                    else
-                    {
-                        if (Game_Controller.Instance.ref_GP_Handler.is_Endless)
-                        {
-                            Game_Controller.Instance.ref_GP_Handler.Endless_Walker_Counter++;
-                            Game_Controller.Instance.ref_GP_Handler.EndLess_Called();
-                            Destroy(gameObject);
-                        }
-                        else
-                        {
-                            Game_Controller.Instance.ref_GP_Handler.GameCompleted();
-                        }
-                    }
-                    break;
+                }
             }
         }
 
